The rasterizer always draws onto a transparent bitmap, so any pixel the visual does not cover, or covers only partly, reaches the consumer with an alpha below 255. A consumer that ignores alpha shows those areas as black and gives soft edges a dark fringe. Whoever sets up a rasterizer should be able to choose a solid color that lies behind the visual across the whole image, including strips left bare when the visual is drawn at an offset. It should also work for the run-length variant. When no color is chosen, the output must stay as it is today.

GetBitmapSource creates a RenderTargetBitmap in Pbgra32 and draws the visual straight onto it. A new bitmap of that kind starts with every byte at zero, which means fully transparent, and nothing here lays anything down before the visual. Whatever the visual leaves uncovered therefore keeps the value 0, 0, 0, 0, and an antialiased edge keeps a partial alpha. That is correct for a consumer that blends the image, but there is no way to ask for anything else.

The trouble starts with a consumer that reads only the color bytes. In premultiplied form a transparent pixel has zero in all three color channels, so it looks black, and a half-covered white edge looks mid grey. Asking every control to paint its own background is not a full answer either. The comment above the offset check says that the visual is painted through a brush into a rectangle placed at the offset, so a shifted visual can leave a bare strip that its own background cannot reach.

I want an optional color on the rasterizer instance, with null as the default. A nullable Color says what I mean: no value is no background, and any value is a color to paint. A full Brush would allow gradients and images, but an unfrozen brush belongs to the thread that made it, and a brush would raise questions about how it stretches over a cropped bitmap. A Color is a plain value with neither problem, and a solid fill is all that the need calls for.

I leave the signature of the virtual Rasterize alone. RleRawRasterizer overrides it with the same three parameters and awaits the base result, so a new parameter would break that override. A property is inherited by the subclass without any change there, and the pixels it goes on to compress already contain the background. Code that holds only an IRasterizer cannot reach the property, so the color has to be chosen where the concrete rasterizer is created. That seems the right place for such a choice anyway.

The other route would be to blend the color into the byte array after the pixels are copied out. That means doing the premultiplied arithmetic by hand for every pixel, and the static Rasterize takes any BitmapSource, whose format need not have an alpha channel at all. Calling Render twice on one RenderTargetBitmap is simpler, because the second call composites over what the first one left. WPF then does the blending with the same rules that it uses for everything else.

The order matters. The background has to go in before the visual and before the bitmap is frozen, since a frozen bitmap cannot be rendered to. I put it right after the crop offset is worked out and ahead of the offset check. Both ways of drawing the visual then land on the filled bitmap, and neither needs to know about the color. The comment there gains a sentence saying so, because the order would otherwise look accidental.

The size of the fill needs some care. A drawing is measured in device-independent units, while the bitmap has whole pixels. Take 101 units at 144 DPI: 101 * 144 / 96 is 151.5, and the cast gives 151 pixels. The bitmap then reports its width as 151 * 96 / 144, about 100.67 units. Scaled back up, that value can fall a hair short of 151, and antialiasing could then leave the last column slightly translucent. I make the rectangle one unit larger each way, about 101.67 units or 152.5 pixels here, and the bitmap cuts off the excess.

As a first example, take a bitmap of 200 by 100 pixels at 96 DPI, with the visual placed 20 units to the right. The first 20 columns are never drawn, which is 2,000 pixels, and today each of them holds 0, 0, 0, 0. With white chosen, PaintBackground fills all 200 columns first, and those 2,000 pixels come out as 255, 255, 255, 255. Where the visual is opaque it hides the white completely, so those pixels match in both cases.

The second example is an edge pixel where black covers about half, stored today as 0, 0, 0, 128 in BGRA order. Over opaque white, the remaining share of the background is 127 out of 255, so the result is about 127, 127, 127, 255. A consumer that drops the alpha byte now sees the grey that the edge is meant to have, where today it sees solid black. A translucent color also works, but it leaves bare pixels at that color's own alpha, so only an opaque choice removes transparency altogether.

With the property left at null, PaintBackground is not called and no extra rendering takes place, so existing callers get the pixels they get now. I read the property once into a local before testing it, so the value tested is the value painted. The static Rasterize has no instance and so cannot apply the color. It still copies a source exactly as given, and a null source still yields an empty buffer. I say this in its summary because the two methods share a name and a reader could expect the color to work in both.

Tests should run on an STA thread and render small visuals, since this is all real WPF drawing. One should check that the default still gives zero bytes where the visual draws nothing. Another should choose an opaque color and check that every alpha byte is 255, using a size such as 101 units at 144 DPI so that the last row and column are exercised. A third should use bounds that produce an offset and check the bare strip for the chosen color.

It is also worth a test through RleRawRasterizer, comparing its output for an empty visual with and without a color. The format of the compressed data still has to be checked for any special treatment of transparent pixels, because an opaque background removes those. I expect it only to change which runs are found, and since the color is opt-in, nobody meets this without asking for it. The bitmap's size and format do not depend on the color, so the width, height and stride stay the same with or without one.

@@ -1,7 +1,8 @@
 /*
  * Renders a WPF visual into a premultiplied BGRA pixel buffer sized by the visual's DPI,
- * optionally shifting it by a crop offset, and packs the bytes with width, height, stride and DPI
- * into an ImageData. The instance Rasterize drives the work: GetBitmapSource renders and freezes a
+ * optionally over a solid background color and shifted by a crop offset, and packs the bytes with
+ * width, height, stride and DPI into an ImageData. The instance Rasterize drives the work:
+ * GetBitmapSource paints the background, if one is set, then renders the visual and freezes a
  * RenderTargetBitmap, the static Rasterize copies its pixels out, and, when the SaveGraphicsToFile
  * setting is on, WriteBitmap saves each result as a numbered TIFF. All of this runs synchronously,
  * and the result is wrapped in an already completed task.
@@ -32,8 +33,18 @@
         private readonly RegionCalculator _regionCalculator = new RegionCalculator();
 
         /// <summary>
+        /// Solid color painted over the whole bitmap before the visual is drawn, or null, the
+        /// default, to leave uncovered pixels transparent. An opaque color makes the whole image
+        /// opaque, which suits a consumer that ignores the alpha channel and would otherwise show
+        /// uncovered pixels as black. With a translucent color, uncovered pixels keep the alpha of
+        /// that color.
+        /// </summary>
+        public Color? BackgroundColor { get; set; }
+
+        /// <summary>
         /// Virtual so a subclass can post-process the buffer; RleRawRasterizer awaits this result
-        /// and compresses its pixels in place.
+        /// and compresses its pixels in place. When BackgroundColor is set, the buffer already
+        /// holds the visual blended over that color.
         /// </summary>
         public virtual Task<ImageData> Rasterize(IRasterizable rasterizable, Rect sourceBounds, Rect clipBounds)
         {
@@ -57,7 +68,8 @@
         /// <summary>
         /// Stride is the row length in bytes, rounded up to whole bytes: a 100-pixel row at 32 bits
         /// per pixel gives (3200 + 7) / 8 = 400. A null source yields an empty buffer, with width,
-        /// height and stride left at 0.
+        /// height and stride left at 0. The pixels are copied as they are: BackgroundColor belongs
+        /// to an instance and is not applied here.
         /// </summary>
         public static ImageData Rasterize(BitmapSource bitmapSource)
         {
@@ -100,10 +112,19 @@
             RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)(width * dpi / 96), (int)(height * dpi / 96), dpi, dpi, PixelFormats.Pbgra32);
             var x1y1 = _regionCalculator.GetCropBounds(sourceBounds, clipBounds);
 
+            // The background goes in first and ignores the offset, so it also fills any strip that
+            // a shifted visual leaves bare.
+            Color? background = BackgroundColor;
+            if (background.HasValue)
+            {
+                PaintBackground(renderBitmap, background.Value);
+            }
+
             // With a zero offset the visual is rendered as is. Otherwise it is painted through an
             // unstretched, untiled VisualBrush into a rectangle placed at the offset with the
             // source's size, so the visual appears shifted and anything outside the bitmap is cut
-            // off.
+            // off. Either way Render blends over what the bitmap already holds, so the background
+            // stays visible wherever the visual is not opaque.
             if (x1y1.X == 0 && x1y1.Y == 0)
             {
                 renderBitmap.Render(source);
@@ -129,6 +150,27 @@
             GraphicsDebug.SetDebugContent(renderBitmap);
 
             return renderBitmap;
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with the color. Must run before the visual is rendered and before
+        /// the bitmap is frozen.
+        /// </summary>
+        private static void PaintBackground(RenderTargetBitmap renderBitmap, Color color)
+        {
+            var drawingVisual = new DrawingVisual();
+            var brush = new SolidColorBrush(color);
+
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+            {
+                // Width and Height are in device-independent units. Converting them back to pixels
+                // can land just short of the last row or column, which antialiasing would leave
+                // slightly translucent, so the rectangle is one unit larger each way. The bitmap
+                // cuts off the excess.
+                dc.DrawRectangle(brush, null, new Rect(0, 0, renderBitmap.Width + 1, renderBitmap.Height + 1));
+            }
+
+            renderBitmap.Render(drawingVisual);
         }
 
         /// <summary>
